When someone types a custom byte list for the IC header, a bad entry such as "zz", "100" or a stray trailing comma just leaves the custom data empty. Nothing tells the user that the text was rejected, or which entry is wrong, and a blank field looks exactly like a failed one. The header should say when the custom byte text could not be parsed, name the first offending entry and why, and offer that message to WPF bindings so the input box can show a validation error. The parsed bytes for valid and invalid input must stay exactly as they are now.

Today the CustomBytesString setter stores the text, hands it to UpdateCustomData and then raises PropertyChanged. UpdateCustomData has two outcomes. A blank input gives an empty array. Anything else is split on commas, and each trimmed piece goes through Convert.ToByte in base 16 inside one try block. A bare catch turns any failure into an empty array. The behaviour is all or nothing, and the tests rely on it: " 0A, ff,1" gives {0x0A, 0xFF, 0x01}, and the invalid texts give an empty CustomData.

The gap is that the catch throws away everything it learned. After the setter returns, a listener cannot tell a blank field from "0A, zz, 1", because both leave CustomData as an empty array. The class is a bindable model behind an editing screen and already implements INotifyPropertyChanged for that reason. So the natural thing the screen is missing is a way to show the user that the text is wrong, and where.

I want the header to keep a message for the last rejected text, expose whether there is one, and hand the message to WPF through IDataErrorInfo. IDataErrorInfo lives in System.ComponentModel, which the file already imports. When a binding on CustomBytesString has ValidatesOnDataErrors set, WPF queries the indexer with "CustomBytesString" every time that property raises PropertyChanged. The setter already does that, so the red validation outline comes with no extra plumbing. I also add a plain CustomBytesError string and a HasCustomBytesError flag, because a status line or a disabled Save button is easier to bind to a property than to the interface.

I considered INotifyDataErrorInfo instead, since it supports several errors per property and asynchronous validation. Here there is one input property with one synchronous parse, so a dictionary of error lists and an ErrorsChanged event would be much heavier than the problem needs. I also considered keeping the single LINQ pipeline and catching the exception to build the message. But the exception does not say which token failed, and guessing from its text would be fragile. So the parse becomes an explicit loop over the split tokens that stops at the first bad one, knows its index, and records the reason.

The per-token check stays on Convert.ToByte(token, 16), so the accepted syntax does not move at all: the same hex forms pass and the same ones fail. The loop only classifies the failure. An empty token after trimming is reported as empty. That covers "0A,,1", a trailing comma, or a token of only spaces, all of which also fail today inside Convert.ToByte. An OverflowException means the value does not fit in a byte, such as "100", and it is reported as larger than FF. Anything else that Convert.ToByte throws is reported as not a hex value. I keep a bare catch for that last branch, the way the current code does, so no exception type that fails today starts escaping the setter.

The outcome for CustomData has to stay identical. On the first failure the loop sets CustomData to Array.Empty<byte>() and returns, which matches the current catch. When every token parses, CustomData becomes an array filled in order, with one element per token. That matches what Select and ToArray produce now. The blank branch still yields an empty array, and it now also clears the error. A blank field is a legitimate "no custom bytes" state, not a mistake, and this is exactly the distinction the current code cannot make.

Two examples. For "0A, zz, 1", today CustomData is empty and nothing else changes. With the new code CustomData is still empty, CustomBytesError is "Entry 2 (\"zz\") is not a hex value.", and HasCustomBytesError is true. For "0A,100", today the result is again just an empty array. With the new code it is the same empty array, plus "Entry 2 (\"100\") is larger than FF.". For " 0A, ff,1", the bytes are {0x0A, 0xFF, 0x01} as before, and the error is null. Entries are numbered from one, because the message is for a person reading the text box, not for code.

The setter order matters. The existing comment explains that parsing happens before the notification so that listeners see matching CustomData. The same reasoning now covers the error, so UpdateCustomData sets both before anything is raised. After CustomBytesString, the setter also raises CustomBytesError and HasCustomBytesError so the plain bindings refresh. I raise them on every set rather than comparing old and new messages. The setter already notifies unconditionally for CustomBytesString, and an extra refresh of a label costs nothing. I update the comment in the setter and the file's header comment so that neither claims anything false about what gets raised.

CustomBytesError gets a private setter. Only the parse should decide it, and letting outside code write it would let the message drift away from CustomBytesString. The IDataErrorInfo members are implemented explicitly. That keeps the header's public surface to the two new named properties, and the odd-looking Error and indexer members stay out of IntelliSense for ordinary callers. Both return string.Empty instead of null when there is no error. WPF treats either as valid, but an empty string is the documented convention, and for any other property name the indexer returns empty, so only the custom bytes box is ever flagged.

Nothing else in the class changes. CustomBytes, VersionData and AmountOfCustomBytes keep their current meaning. The engineering settings model probably sets CustomBytes from its own parse, assigns a normalized CustomBytesString, and counts CustomBytes for AmountOfCustomBytes. None of that is touched: the setter signature is the same, and CustomData comes out the same for every input. The file keeps its using of System.Linq even though the parse no longer needs it. Dropping an import is not what this work is about.

The doc comment on UpdateCustomData has to be rewritten, because it now also describes the error. It keeps the all-or-nothing statement and adds that a blank input is treated as valid. The new private static helper gets a short comment saying that it returns null on success and a reason otherwise, with the byte passed out. Returning the reason instead of a bool keeps the message wording in one place next to the checks that produce it.

A test should pin down three things. First, the existing valid and invalid cases still give the same CustomData. Second, for each invalid text the error names the first bad entry with its one-based index and the right reason: empty for "0A,", larger than FF for "100", not a hex value for "zz". Third, setting valid or blank text after an invalid one clears CustomBytesError and HasCustomBytesError and raises PropertyChanged for both. A further check through a cast to IDataErrorInfo should confirm that the indexer returns the message for "CustomBytesString" and an empty string for "EntryCount".

@@ -1,8 +1,9 @@
 /*
  * A bindable header model holding an entry count, version and CRC text, and custom byte data. The
  * setters of EntryCount, VersionDataString, CRC_Value, AmountOfCustomBytes and CustomBytesString
- * raise PropertyChanged. Setting CustomBytesString also parses it into CustomData. The byte-array
- * properties raise no notifications.
+ * raise PropertyChanged. Setting CustomBytesString also parses it into CustomData and records in
+ * CustomBytesError why the text was rejected, if it was; the same message is offered to bindings
+ * through IDataErrorInfo. The byte-array properties raise no notifications.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,7 @@
 
 namespace GenericGUI
 {
-    public class CurrentICHeader : INotifyPropertyChanged
+    public class CurrentICHeader : INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -78,10 +79,12 @@
             set
             {
                 _custombytesstring = value;
-                // The string is parsed before the notification, so listeners already see the
-                // matching CustomData.
+                // The string is parsed before the notifications, so listeners already see the
+                // matching CustomData and CustomBytesError.
                 UpdateCustomData(value);
                 OnPropertyChanged(nameof(CustomBytesString));
+                OnPropertyChanged(nameof(CustomBytesError));
+                OnPropertyChanged(nameof(HasCustomBytesError));
             }
         }
         /// <summary>
@@ -90,28 +93,75 @@
         public byte[] CustomBytes { get; set; }
 
         /// <summary>
+        /// Why the last CustomBytesString was rejected, naming the first bad entry; null when it
+        /// parsed or was blank. Only the parsing sets it.
+        /// </summary>
+        public string CustomBytesError { get; private set; }
+
+        public bool HasCustomBytesError => CustomBytesError != null;
+
+        string IDataErrorInfo.Error => CustomBytesError ?? string.Empty;
+
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(CustomBytesString) ? (CustomBytesError ?? string.Empty) : string.Empty;
+
+        /// <summary>
         /// Parses comma-separated hex bytes, so " 0A, ff,1" gives {0x0A, 0xFF, 0x01}. The result is
-        /// all or nothing: a blank input, any token that is not hex, or a value above FF such as
-        /// "100" leaves an empty array.
+        /// all or nothing: any token that is empty or not hex, or a value above FF such as "100",
+        /// leaves an empty array and sets CustomBytesError to name the first such token. A blank
+        /// input also leaves an empty array but counts as valid and clears CustomBytesError.
         /// </summary>
         private void UpdateCustomData(string input)
         {
             if (string.IsNullOrWhiteSpace(input))
             {
                 CustomData = Array.Empty<byte>();
+                CustomBytesError = null;
                 return;
+            }
+
+            string[] tokens = input.Split(',');
+            byte[] parsed = new byte[tokens.Length];
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                string token = tokens[i].Trim();
+                string reason = ParseHexByteToken(token, out parsed[i]);
+                if (reason != null)
+                {
+                    CustomData = Array.Empty<byte>();
+                    CustomBytesError = $"Entry {i + 1} (\"{token}\") {reason}.";
+                    return;
+                }
+            }
+
+            CustomData = parsed;
+            CustomBytesError = null;
+        }
+
+        /// <summary>
+        /// Reads one trimmed token with Convert.ToByte in base 16. Returns null on success, or a
+        /// short reason on failure, in which case value is 0.
+        /// </summary>
+        private static string ParseHexByteToken(string token, out byte value)
+        {
+            value = 0;
+            if (token.Length == 0)
+            {
+                return "is empty";
             }
 
             try
             {
-                CustomData = input
-                                .Split(',')
-                                .Select(s => Convert.ToByte(s.Trim(), 16))
-                                .ToArray();
+                value = Convert.ToByte(token, 16);
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return "is larger than FF";
             }
             catch
             {
-                CustomData = Array.Empty<byte>();
+                return "is not a hex value";
             }
         }
 
